Dropping a project onto the editor only works when the project is the first file in the drop. If it is dragged together with other files and one of those comes first, it is not recognised, although the user cannot easily control that order. A drop should open the first project found among the dropped files, wherever it stands. This means a mixed drop now counts as a project drop regardless of order. The drop description should also promise to open a project only when dropping would really open one, not merely because the drag carries files.

The drag helpers decide everything from one element. IsProjectUri takes uris[0] when the array has at least one entry, asks StorageSites for a storage and then looks for a project server that reads it. OpenFromDragArgs repeats the same expression. Whatever sits at index 1 or later is never examined, so whether a project opens depends on the order in which the drag source happens to list the files. That order is rarely something the user chooses on purpose.

Take a drag whose Uris hold a plain text file followed by a project file, and assume no project server reads the text file. Under the present lines uri is the text file, WhereReads yields nothing, and IsProjectUri returns false. OpenFromDragArgs, if it were called, would fall through its condition and do nothing. With the search running over the whole array, the text file is passed over, the project file matches, IsProjectUri returns true and OpenFromDragArgs opens that project. With the two files swapped, both versions open the project, so the result no longer depends on order.

UpdateFromDragArgs has a related mismatch. It compares Uris with null and nothing more, so an empty array, or an array holding only the text file, gets "Open Project {0}" although the drop would open nothing. Both panels that take drops, the codes panel and the welcome panel, call IsProjectUri in an if as well as this method, so the wrong description is probably hidden most of the time. Still, the text should follow the same rule as the drop itself. I make it ask IsProjectUri; the empty array and the text-only array then get the first description, as null does today. I leave the wording of both descriptions and the Move effect alone, since neither is part of this problem.

The cause is the rule being written twice and a third, looser version standing in between. Putting a loop into both IsProjectUri and OpenFromDragArgs would fix the order problem but leave two copies that can drift apart, and a drift here means a target that accepts a drop and then ignores it. I prefer one private search, FindDroppedProject, which all three helpers rely on, directly or through IsProjectUri.

What that search returns needs some thought. Returning only the matching URI would force OpenFromDragArgs to create the storage and look up the server again. Returning a finished project would be worse: IsProjectUri would build projects during a mere drag, and a failure in CreateProject would escape the catch block that logs it and calls NotifyError. So it returns a Func<IProject> that captures the storage and the server and calls CreateProject only when invoked. OpenFromDragArgs invokes it inside the existing try, which keeps error reporting as it is.

Several edge cases follow from the loop. Null Uris and an empty array both give no match. A null element is skipped, as the present null check does for the first one. If two projects are dropped, the first in array order wins and the other is ignored; today the second is ignored as well. When the first URI is already a project the loop stops there, so that case picks the same storage and the same first reading server as before.

There are two costs. A drag without any project now tries every URI rather than one, and the description repeats the search when descriptions are supported. For ordinary drags of a few files I accept that, though I assume creating a storage is cheap and that is worth checking. The other consequence is intended but noticeable: a panel that probably handled a mixed drop as something else, because a non-project came first, now treats it as a project drop.

A test should pin down the mixed drop in both orders, expecting IsProjectUri to be true and the same project to open each time. It should also cover null Uris, an empty array and a drop with no project, expecting false and the "Unknown Language {0}" description. A last case should make CreateProject throw for a project in second position and check that the failure is still reported through NotifyError, not thrown to the caller, and that IsProjectUri alone never calls CreateProject.

@@ -2,9 +2,9 @@
  * Opens projects from three sources in priority order: a ready project passed in ProjectOpenArgs,
  * a server passed in ProjectServerCommandArgs followed by a storage site prompt, or a server and
  * site both chosen by the user. The static drag helpers let a drop target test, describe and open
- * a dropped project file. A drop builds the project through the first server that reads the
- * storage, then runs this command with ProjectOpenArgs. Each argument type has its own Arguments
- * property and Execute overload.
+ * a dropped project file; when several files are dropped, the first one that is a project is used.
+ * A drop builds the project through the first server that reads the storage, then runs this command
+ * with ProjectOpenArgs. Each argument type has its own Arguments property and Execute overload.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code;
@@ -22,15 +22,27 @@
 {
   public static bool IsProjectUri(DragEventArgs e)
   {
-    // Only the first dropped URI is checked; it qualifies when a storage can be created for it and
-    // at least one project server reads that storage.
-    var uri = e.Data.Uris is { } uris && uris.Length >= 1 ? uris[0] : null;
-    if (uri is not null
-        && RhinoCode.StorageSites.TryCreateStorage(uri, out var storage)
-        && RhinoCode.ProjectServers.WhereReads(storage).FirstOrDefault() is not null)
-      return true;
+    return FindDroppedProject(e) is not null;
+  }
 
-    return false;
+  static Func<IProject>? FindDroppedProject(DragEventArgs e)
+  {
+    if (e.Data.Uris is not { } uris)
+      return null;
+
+    // The first URI that qualifies wins, wherever it stands in the drop. It qualifies when a
+    // storage can be created for it and at least one project server reads that storage.
+    foreach (var uri in uris)
+    {
+      // The project is not created here, so that testing a drag stays free of side effects and
+      // the caller can handle creation failures.
+      if (uri is not null
+          && RhinoCode.StorageSites.TryCreateStorage(uri, out var storage)
+          && RhinoCode.ProjectServers.WhereReads(storage).FirstOrDefault() is { } server)
+        return () => server.CreateProject(storage);
+    }
+
+    return null;
   }
 
   public static void UpdateFromDragArgs(RCE rce, DragEventArgs e)
@@ -41,9 +53,9 @@
     if (!e.SupportsDropDescription)
       return;
 
-    // With no URIs in the drag data the first description is used; otherwise the open-project
-    // description is used.
-    if (e.Data.Uris == null)
+    // The open-project description is used only when the drop would open a project; with no URIs,
+    // or none that is a project, the first description is used.
+    if (!IsProjectUri(e))
       e.SetDropDescription("Unknown Language {0}");
     else
       e.SetDropDescription("Open Project {0}");
@@ -51,17 +63,13 @@
 
   public static void OpenFromDragArgs(RCE rce, DragEventArgs e)
   {
-    // Repeats the IsProjectUri checks but keeps the matching server so it can create the project
-    // from the storage.
-    var uri = e.Data.Uris is { } uris && uris.Length >= 1 ? uris[0] : null;
-    if (uri is not null
-        && RhinoCode.StorageSites.TryCreateStorage(uri, out var storage)
-        && RhinoCode.ProjectServers.WhereReads(storage).FirstOrDefault() is { } server)
+    // Uses the same search as IsProjectUri, so a drop that was accepted is also the one opened.
+    if (FindDroppedProject(e) is { } createProject)
     {
       var cmd = rce.ActiveCommands.Find<ProjectOpenCommand>();
       try
       {
-        var project = server.CreateProject(storage);
+        var project = createProject();
         var args = new ProjectOpenArgs(project);
         cmd.Execute(args);
       }
